The sequence correct-answer view is hard to read and to change safely. Each clone's click-sequence component is looked up again on nearly every line. The check that decides whether an entry with no position is destroyed can never be false. The "ordering" step starts by sorting the list and then throws the sorted result away. Start also nests two null/active checks where one would do. Please simplify this code so that each step says plainly what it does. The visible result must stay exactly as it is: the same clones, the same sibling positions and the same destroyed entries.

Start clones every non-null, active answer from the shared Answers list under AnswerList. ShowAnswer then switches on each clone's correct-answer marks, puts it at a sibling index, and destroys clones whose correctAnswerText is "0" or empty. OrderAnswers moves every clone with a non-empty text to the sibling index given by that text minus one. The behaviour is reasonable, but the code around it gets in the way of reading it.

The most visible problem is repetition. In ShowAnswer, every line calls item.GetComponent<UtilityClickSequenceType>() again: for enabled, AnswerId, ShowCorrectAnswer, childSelect, TextSelected, and twice in the long condition on AnswerObject.correctAnswerText. Later lines call it again. OrderAnswers reads item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText twice per item, once for the emptiness test and once to parse it. I want one local per iteration: the component in ShowAnswer, and the position text in both loops. Each condition and call can then read as what it means.

The second problem is dead logic in the destroy branch. The code calls ShowCorrectAnswer.SetActive(false) and then immediately tests !ShowCorrectAnswer.activeSelf. activeSelf reflects the object's own flag, which was just set to false, so the inner if always holds. The nested block only adds indentation and makes a reader wonder when Destroy might be skipped. It never is. I keep the SetActive(false) call, because the object stays in the scene until the end of the frame, and then call Destroy directly. The comment explaining that Destroy is deferred, so the clone is still in listAnswer for the next OrderAnswers call, stays next to that call because it is still true.

Third, OrderAnswers opens with listAnswer.OrderByDescending(...) and does nothing with the result. The LINQ call is lazy and its return value is discarded, so the lambda never runs and listAnswer is never reordered. The line looks like it sorts, but the iteration that follows uses the original list order. Deleting it changes nothing observable and removes a real trap. Someone reading it would reasonably assume the loop walks the entries in descending text order. It does not. I considered the alternative of assigning the result back to listAnswer. That would change the order in which SetSiblingIndex is applied, and with sequential sibling moves that can change the final layout. So it is a behaviour change and not a cleanup. The string sort would also put "9" before "10", which is another reason not to make it active here.

In Start, the two nested ifs for answer != null and answer.activeSelf become one condition joined by &&. Unity's overloaded null comparison still runs first and short-circuits before activeSelf is touched, so a destroyed or missing entry is skipped exactly as before. The clone is still created with Instantiate and parented with SetParent(AnswerList.transform, false), and the comment about keeping local layout values stays.

I am deliberately not touching the call structure. OrderAnswers still runs once per iteration inside the Start loop, once at the end of ShowAnswer, and once more after ShowAnswer in Start. It is tempting to drop the per-iteration call as redundant. But SetSiblingIndex moves one child relative to the current order, so the final arrangement after ShowAnswer's AnswerId placement and the later passes can depend on the order the children were in beforehand. Removing intermediate passes could change the visible order in edge cases, such as duplicate texts or texts beyond the child count. The task is to simplify without changing results, so those calls stay where they are.

Edge cases stay as they are. An entry with text "0" is still hidden and destroyed in ShowAnswer. Because destruction is deferred, it is still in listAnswer when OrderAnswers runs. The emptiness test passes for "0", so int.Parse("0") - 1 gives -1 and SetSiblingIndex(-1) is called, as today. An empty or null text still skips the sibling move in OrderAnswers and is still destroyed in ShowAnswer. A non-numeric text still throws from int.Parse at the same point. I am not adding a TryParse guard, because that would silently change what happens.

Two concrete cases. Take a clone whose correctAnswerText is "3" and whose AnswerId is 0. Today ShowAnswer puts it at sibling index 0, keeps ShowCorrectAnswer on, and OrderAnswers then moves it to index 2. With the simplified lines, the cached component gives AnswerId 0, the same index 0 placement happens, the position local holds "3", the destroy branch is skipped, and OrderAnswers parses "3" into index 2. For a clone with text "" today, ShowCorrectAnswer goes off, the always-true inner check passes, and Destroy is called. Afterwards ShowCorrectAnswer goes off and Destroy is called with no intermediate check. OrderAnswers skips it in both versions.

After the no-op sort is gone, System.Linq probably has no remaining use in this class. I leave the using directive alone, since it affects nothing at runtime and the change is about the method bodies. A play-mode test should pin down the current layout. Given Answers with texts "2", "1", "0" and "", plus one inactive answer, it should check that the inactive answer is not cloned, that the "0" and "" clones are destroyed by the next frame, and that the "1" and "2" clones end up at sibling indices 0 and 1 with ShowCorrectAnswer and childSelect active and TextSelected inactive. Running the same test before and after the change confirms that only readability changed.

@@ -35,17 +35,14 @@
  
         foreach (var answer in CorrectAnswers)
         {
-            if (answer != null)
+            if (answer != null && answer.activeSelf)
             {
-                if (answer.activeSelf)
-                {
-                    GameObject x = Instantiate(answer);
-                    // Passing false keeps the clone's local layout values rather than its world
-                    // position.
-                    x.transform.SetParent(AnswerList.transform, false);
+                GameObject x = Instantiate(answer);
+                // Passing false keeps the clone's local layout values rather than its world
+                // position.
+                x.transform.SetParent(AnswerList.transform, false);
  
-                    listAnswer.Add(x);
-                }
+                listAnswer.Add(x);
             }
             OrderAnswers();
         }
@@ -57,25 +54,24 @@
     {
         foreach (var item in listAnswer)
         {
-            item.GetComponent<UtilityClickSequenceType>().enabled = true;
+            var utility = item.GetComponent<UtilityClickSequenceType>();
+            utility.enabled = true;
             // to SetAnswerId and Order
-            item.transform.SetSiblingIndex(item.GetComponent<UtilityClickSequenceType>().AnswerId);
+            item.transform.SetSiblingIndex(utility.AnswerId);
             // Show select correct Answer and correct number to Answer
-            item.GetComponent<UtilityClickSequenceType>().ShowCorrectAnswer.SetActive(true);
-            item.GetComponent<UtilityClickSequenceType>().childSelect.SetActive(true);
-            item.GetComponent<UtilityClickSequenceType>().TextSelected.SetActive(false);
+            utility.ShowCorrectAnswer.SetActive(true);
+            utility.childSelect.SetActive(true);
+            utility.TextSelected.SetActive(false);
           
             // Entries whose text is "0" or empty have no place in the sequence, so they are hidden
             // and destroyed.
-            if (item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText == "0" || string.IsNullOrEmpty(item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText))
+            string position = utility.AnswerObject.correctAnswerText;
+            if (position == "0" || string.IsNullOrEmpty(position))
             {
-                item.GetComponent<UtilityClickSequenceType>().ShowCorrectAnswer.SetActive(false);
-                if (!item.GetComponent<UtilityClickSequenceType>().ShowCorrectAnswer.activeSelf)
-                {
-                    // Destroy takes effect at the end of the frame, so the clone is still in
-                    // listAnswer for the OrderAnswers call that follows.
-                    Destroy(item);
-                }
+                utility.ShowCorrectAnswer.SetActive(false);
+                // Destroy takes effect at the end of the frame, so the clone is still in
+                // listAnswer for the OrderAnswers call that follows.
+                Destroy(item);
             }
         }
  
@@ -83,13 +79,13 @@
     }
     void OrderAnswers()
     {
-        listAnswer.OrderByDescending(x => x.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText);
         foreach (var item in listAnswer)
         {
-            if (!string.IsNullOrEmpty(item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText))
+            string position = item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText;
+            if (!string.IsNullOrEmpty(position))
             {
                 // Positions are 1-based: text "3" puts the clone at sibling index 2.
-                item.transform.SetSiblingIndex(int.Parse(item.GetComponent<UtilityClickSequenceType>().AnswerObject.correctAnswerText) - 1);
+                item.transform.SetSiblingIndex(int.Parse(position) - 1);
  
             }
         }
